The hollow triangle at the end of a realization relationship takes its size from the style's cap size alone. When a style uses a thick border, the outline eats into the white inside, and with a thick enough border the triangle turns into a solid block. A realization must be recognisable by its hollow head, so the white opening should stay clearly visible at any border width. Styles with ordinary thin borders must look exactly as they do today, and a cap size that yields no head must not start producing one.

The head is a triangle with its tip at EndPoint and two corners found by MoveAndRotatePoint, at 18 degrees to either side of the last line. Both sides have the length (int)(20 * itemstyle.CapSize), and nothing else goes into it. The triangle is filled white first and the border is drawn on top, so whatever the outline covers is lost from the white.

The cause is geometric. A stroke is normally centred on its path, so half the border width falls inside the triangle along every side. For this narrow shape, the largest circle that fits inside has a radius of about 0.22 times the side. With a side of 20 that is roughly 4.5 units, and half the border width comes straight off it. The border therefore grows while the space for the white does not.

Some values show it. With CapSize 1 and a border width of 5, the side is 20 and the radius left for white is about 4.5 minus 2.5, so 2 units inside a 5-unit outline. At width 9 the outline takes 4.5 and the opening is effectively gone. At that point the head reads as a filled arrow, which says something different in this notation.

The remedy I want is a lower bound on the side, expressed in border widths. Six border widths gives an inscribed radius of about 1.35 widths, and after the outline takes its half, about 0.85 widths of white remain. Because the bound is a ratio, the look is the same at any thickness. At width 5 the side becomes 30 and the white radius about 4.2; at width 9 it becomes 54 and the radius about 7.6.

I considered drawing the head with a thinner pen, but then its outline would no longer match the dashed line it belongs to. Adding a fixed amount per unit of border width would also work, yet it would enlarge heads that are fine today. Taking the larger of the two lengths leaves them alone: with CapSize 1 the bound only matters above a width of about 3.3, since six times 3 is 18 and still below 20. With CapSize 2 the side is 40 and the bound waits until about 6.7. Widening the angle instead would change the slim shape that sets this head apart from the open arrows, so 18 degrees stays.

The cap-size length has to come out exactly as before, including the cast that drops the fraction. I keep that expression where the style is at hand and pass the resulting whole number on, because converting CapSize to another floating type first could tip a value such as 19 down to 18. The bound is rounded up, so rounding never costs any of the opening. A width of 3.5 gives exactly 21, and 3.6 gives 21.6, which becomes 22.

A cap size of zero needs care. Today it gives a side of 0, so all three corners probably fall together on the end point. A plain maximum would turn that into a head of six border widths, which nobody asked for in such a style. When the cap-size length is zero or less, it is therefore returned untouched and the border has no say.

The price is that a bigger head takes up more of the last segment. At width 9 the triangle reaches about 51 units back from the tip instead of about 19, and on a very short final segment it can extend past the bend. The present head can already do that on shorter segments, so I accept it for thick borders. Whether CapSize is itself derived from the border width in some styles still has to be checked; if it is, the maximum simply picks the cap-size length more often.

A test should pin the side length at the boundaries: 20 for CapSize 1 with widths 1 and 3, 30 for width 5, 54 for width 9, and 0 for CapSize 0 at any width. Rendering one realization with a thick border and checking that the pixel at the centre of the opening is white would cover the visible result. The header comment also needs a word about the border, since it describes how the triangle is drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a realization relationship as a finely dashed line ending in a hollow triangle. The
- * triangle is filled with white and then outlined. It shows no relation text and keeps the base
- * class's field lookup and direction behaviour.
+ * triangle is filled with white and then outlined. Its size follows the style's cap size, and it
+ * grows with a thick border so that the white opening stays visible. It shows no relation text and
+ * keeps the base class's field lookup and direction behaviour.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
     [Serializable]
     public class ConcreteArchRealization : ConcreteArchRelationship
     {
+        // Side of the triangle for a cap size of 1, and its angle in degrees off the line. The head
+        // is longer and narrower than the 10-unit, 25-degree open arrows.
+        private const int TriangleSide = 20;
+        private const int TriangleHalfAngle = 18;
+
+        // Shortest side of the triangle, in border widths. The largest circle inside the triangle
+        // has a radius of about 0.22 sides and the outline covers half a border width of it, so 6
+        // leaves a white opening with a radius of about 0.85 border widths.
+        private const int MinSideInBorderWidths = 6;
+
         public override bool AreStereotypesDisplayed => false;
 
         protected ConcreteArchRealization()
@@ -47,14 +58,8 @@
             }
 
             // Draw triangle arrow
-            Line lastLine = GetEndLine();
-            // Triangle sides are 20 times CapSize at 18 degrees off each side, so the head is
-            // longer and narrower than the 10-unit, 25-degree open arrows. For example, CapSize 1
-            // gives 20.
-            PointF move1 = DrawingUtils.MoveAndRotatePoint(lastLine, (int)(20 * itemstyle.CapSize), -18);
-            PointF move2 = DrawingUtils.MoveAndRotatePoint(lastLine, (int)(20 * itemstyle.CapSize), 18);
-
-            var arrowPoints = new PointF[] { EndPoint, move1, move2 };
+            int side = GetTriangleSide((int)(TriangleSide * itemstyle.CapSize), itemstyle.Border.BorderWidth);
+            var arrowPoints = GetTrianglePoints(side);
             // White fill comes before the outline, so the border is drawn on top and the line end
             // underneath is covered.
             drawer.FillPolygon(System.Drawing.Brushes.White, arrowPoints);
@@ -63,6 +68,32 @@
             // Sends an empty text with true, the same as GetRelationText returning an empty
             // string.
             DrawRelationshipTexts(drawer, param, "", true);
+        }
+
+        /// <summary>
+        /// Returns the side of the triangle, lengthened if a thick border would hide its opening
+        /// </summary>
+        private static int GetTriangleSide(int capSide, float borderWidth)
+        {
+            // A cap size that leaves no head does not get one from the border.
+            if (capSide <= 0)
+            {
+                return capSide;
+            }
+
+            return Math.Max(capSide, (int)Math.Ceiling(MinSideInBorderWidths * borderWidth));
+        }
+
+        /// <summary>
+        /// Returns the corners of the triangle, starting with the tip at the end point
+        /// </summary>
+        private PointF[] GetTrianglePoints(int side)
+        {
+            Line lastLine = GetEndLine();
+            PointF move1 = DrawingUtils.MoveAndRotatePoint(lastLine, side, -TriangleHalfAngle);
+            PointF move2 = DrawingUtils.MoveAndRotatePoint(lastLine, side, TriangleHalfAngle);
+
+            return new PointF[] { EndPoint, move1, move2 };
         }
 
         public override string GetRelationText()
